On the customer list, the delete confirmation and the alert for a customer who still has orders are damaged by ordinary characters in the localized texts. A double quote cuts the confirmation short. A line break or a backslash can garble the alert or stop it from appearing, so the user sees a delete that does nothing and gives no reason. Both texts should reach the user exactly as they are stored in the resource file, whatever punctuation or line breaks a translator uses. Escapes or entities typed into those two texts by hand will then show literally, which is acceptable.

Two localized texts on this page travel through another syntax before a user reads them. The confirmation text goes into the `value` attribute of the hidden `confirmationText` input, and the text for a customer with orders goes into a single-quoted JavaScript literal inside `alert(...)`. Each syntax has its own special characters. The present code handles one of them, the apostrophe in the alert, and passes everything else through raw.

For the hidden input, the string from `CustomerList.ConfirmDelete` is concatenated straight between two double quotes. Take the text `Delete "for good"?`. Today the markup is `value="Delete "for good"?"`, so the browser ends the value at the second quote and the input holds only `Delete ` with a trailing space. The client script that reads it probably shows just that fragment. An ampersand sequence that looks like an entity is also changed on the way, because the browser decodes it.

For the alert, `Replace("'", "\\'")` covers apostrophes only. A message stored on two lines, such as `The customer has orders.` followed by a line feed and `Remove them first.`, puts a raw line break inside the literal. That is a syntax error, so the whole script block is dropped and no alert appears. The method has already returned without deleting, so the user clicks, confirms, and sees nothing happen. This is the worst case, since the alert is the only explanation this branch writes.

Backslashes fail more quietly. A message containing `orders\old` comes out today as `ordersold`, because `\o` is not a meaningful escape and the backslash is discarded. A backslash directly before an apostrophe is worse: the replacement turns `\'` into `\\'`, which reads as one escaped backslash followed by the closing quote, so the literal ends early after all. The existing escape therefore only works if backslashes are escaped too.

The two places need different treatment. For the attribute I use `HttpUtility.HtmlAttributeEncode`, which lives in `System.Web` and is meant for a double-quoted attribute value. The example becomes `value="Delete &quot;for good&quot;?"`, and the browser decodes it back to the stored text, so whatever reads the input's value needs no change. Replacing only the double quote by hand would leave the ampersand case wrong.

For the script literal I considered chaining more `Replace` calls onto the existing one. That works only if the backslash replacement comes first, and the next person to add a character could easily get the order wrong. A single pass over the characters has no such ordering: each input character is looked at once and nothing already written is escaped again. The framework's own `HttpUtility.JavaScriptStringEncode` would be the obvious choice, but it arrives only with .NET 4 and this page probably targets something older, so a small private method, `EscapeForScript`, is safer.

That method escapes the backslash, the apostrophe, carriage return and line feed. It also covers U+2028 and U+2029, which older JavaScript engines treat as line terminators inside a string literal. A less-than sign is written as `\x3c`, because the HTML parser looks for a closing script tag without regard to JavaScript quoting, and a text that mentions one would otherwise end the block in the middle of the message. Double quotes need nothing here, since the literal is single-quoted. The two-line example now yields `\n` between the sentences in the source, and the alert shows both lines. `orders\old` becomes `orders\\old` in the source and displays as stored.

There is one visible consequence I accept. If someone has already worked around these gaps by typing `\n` into the alert text or `&quot;` into the confirmation text, those characters will now be shown literally. Guessing which backslashes or ampersands are deliberate would make the result depend on the content again, and the aim is that the stored text is what appears. The two resource entries are worth checking for such workarounds in each language. Texts with only letters, plain punctuation and apostrophes display as they do now.

The rest of the flow around these lines stays put. The order check still decides whether the alert is written, the method still returns right after it, and the `confirmationText` id is untouched, so client script can keep finding the input. A missing alert text would still fail at this point as it does today, because the new method reads the length of what it is given just as `Replace` needed an instance. The opening comment should also say that the texts are encoded, since that is now a rule for anyone adding another message.

A test should pin the round trip, not the exact escapes: parse the hidden input and compare its value with the resource text, then evaluate the alert literal and compare that as well. Useful inputs are a double quote, an ampersand entity, an apostrophe, a backslash alone and one before an apostrophe, a carriage return with line feed, and a closing script tag. A plain sentence belongs there too, to show that it passes through unchanged.

@@ -3,11 +3,13 @@
  * Load checks the Read permission, localizes the headers and hints, and writes the confirmation
  * text into a hidden input for client script. Each data row's delete button gets a client
  * confirmation. A customer who has orders is not deleted, and an alert is shown instead. After a
- * deletion the page reloads its own URL.
+ * deletion the page reloads its own URL. The confirmation and alert texts are encoded for the
+ * markup or script they are written into, so that they appear as stored in the resource file.
  */
 using System;
 using Kentico.CMS;
 using System.Data;
+using System.Text;
 using Kentico.CMS.CMSControls;
 using Kentico.CMS.DataEngine;
 using Kentico.CMS.Form;
@@ -70,7 +72,10 @@
 			((this.QueryDataGrid1.Columns[5] as System.Web.UI.WebControls.DataGridColumn)).HeaderText = ResMan.GetString("CustomerList.Email");
 
 			// Delete script
-			this.ltlConfirmScript.Text = "<input type=\"hidden\" id=\"confirmationText\" value=\"" + ResMan.GetString("CustomerList.ConfirmDelete") + "\">";
+			// The text is encoded so that a double quote does not end the attribute value early and
+			// the browser gives the client script exactly the localized text.
+			string confirmText = HttpUtility.HtmlAttributeEncode(ResMan.GetString("CustomerList.ConfirmDelete"));
+			this.ltlConfirmScript.Text = "<input type=\"hidden\" id=\"confirmationText\" value=\"" + confirmText + "\">";
 		}
 
 		/// <summary>
@@ -120,9 +125,9 @@
 			if (orders != null && orders.Tables[0].Rows.Count > 0)
 			{
 				this.ltlScript.Text = "<script language=\"javascript\">";
-				// Apostrophes in the localized message are escaped so they do not end the
-				// JavaScript string literal early.
-				this.ltlScript.Text += " alert('" + ResMan.GetString("CustomerList.CannotDeleteCustomerWithOrders").Replace("'", "\\'") + "'); ";
+				// The localized message is escaped so that no character in it ends or breaks the
+				// JavaScript string literal.
+				this.ltlScript.Text += " alert('" + EscapeForScript(ResMan.GetString("CustomerList.CannotDeleteCustomerWithOrders")) + "'); ";
 				this.ltlScript.Text += "</script>";
 				return;
 			}
@@ -135,6 +140,50 @@
 		}
 		#endregion
 
+		#region "Helper methods"
+		/// <summary>
+		/// Escapes the text for a single-quoted JavaScript string literal inside a script block.
+		/// The literal then evaluates to exactly the given text.
+		/// </summary>
+		private static string EscapeForScript(string text)
+		{
+			StringBuilder result = new StringBuilder(text.Length + 16);
+			foreach (char c in text)
+			{
+				switch (c)
+				{
+					case '\\':
+						result.Append("\\\\");
+						break;
+					case '\'':
+						result.Append("\\'");
+						break;
+					case '\r':
+						result.Append("\\r");
+						break;
+					case '\n':
+						result.Append("\\n");
+						break;
+					// Older JavaScript engines treat these two as line breaks as well
+					case '\u2028':
+						result.Append("\\u2028");
+						break;
+					case '\u2029':
+						result.Append("\\u2029");
+						break;
+					// A closing script tag in the text would end the script block
+					case '<':
+						result.Append("\\x3c");
+						break;
+					default:
+						result.Append(c);
+						break;
+				}
+			}
+			return result.ToString();
+		}
+		#endregion
+
 		#region "Web Form Designer generated code"
 		protected override void OnInit(System.EventArgs e)
 		{
